The gallery tests check only one end of the page range. A right arrow on the last page is covered. A left arrow on the first page is not, and neither is a swipe past either end. A missing bounds check could send the gallery to page -1 or 8 unnoticed.

In the arrow test, the only boundary check sets the goal to 7 and shows that a right arrow leaves `OpenGames.goal` at 7. The lower bound is never exercised in play mode. The one left arrow at page 0 sits in the info-mode test, and there it is expected to switch back to play mode, not to turn a page. The swipe test has two cases, a mostly vertical motion (-4, 20) that keeps page 0 and a leftward horizontal motion (-40, 2) that moves to page 1. No swipe is tried at either end of the range. If the swipe handling lacks a clamp that the arrow handling has, or the reverse, nothing catches it.

I want to sharpen the existing tests rather than add new facts, because each test already has the scene in the right state. In the arrow test, just after page 0 is confirmed centred with dot 0 lit, I press a left arrow and wait 30 frames, as the right-arrow step does. The goal must stay 0, panel 0 must still sit at x 0, and dot 0 must still be lit. Waiting the full slide time means a stray slide toward a nonexistent panel would show up in panel 0's position, not just in the goal.

In the swipe test I add two cases. First, a rightward horizontal motion (40, 2) at page 0 must leave the goal at 0; with a missing clamp it would be -1. Then, after the existing move to page 1, I put the gallery on page 7 the same way the arrow test does, setting `OpenGames.goal` and calling `ChangeGoal(7)`. A further leftward swipe (-40, 2) must leave the goal at 7, not 8.

The existing assertions stay as they are, and the vertical-motion case still runs first, so it keeps its meaning. The comment above the swipe cases still describes the two original motions, and I add a short comment for each new case.

@@ -104,6 +104,14 @@
         Assert.Equal(0, panels[0].transform.localPosition.x);
         Assert.True(dots[0].activeSelf);
 
+        // A left arrow on the first page has nowhere to go: the goal stays 0 and panel 0 stays
+        // centred with its dot lit.
+        Input.Press(KeyCode.LeftArrow);
+        Frames(30);
+        Assert.Equal(0, OpenGames.goal);
+        Assert.Equal(0, panels[0].transform.localPosition.x);
+        Assert.True(dots[0].activeSelf);
+
         Input.Press(KeyCode.RightArrow);
         // Thirty frames let the slide finish before panel 1 is checked at x 0.
         Frames(30);
@@ -151,9 +159,21 @@
         Input.Touches(new Touch(TouchPhase.Ended, Vector2.zero, new Vector2(-4, 20)));
         Frames(1);
         Assert.Equal(0, OpenGames.goal);
+        // (40, 2) is horizontal and rightward, but page 0 has no page before it, so the goal must
+        // not fall to -1.
+        Input.Touches(new Touch(TouchPhase.Ended, Vector2.zero, new Vector2(40, 2)));
+        Frames(1);
+        Assert.Equal(0, OpenGames.goal);
         Input.Touches(new Touch(TouchPhase.Ended, Vector2.zero, new Vector2(-40, 2)));
         Frames(1);
         Assert.Equal(1, OpenGames.goal);
+
+        // On the last page, 7, a further leftward swipe must leave it there.
+        OpenGames.goal = 7;
+        canvas.GetComponent<SwipeGamesScript>().ChangeGoal(7);
+        Input.Touches(new Touch(TouchPhase.Ended, Vector2.zero, new Vector2(-40, 2)));
+        Frames(1);
+        Assert.Equal(7, OpenGames.goal);
     }
 
     [Fact]
